Fix the opening message of the honey and fish intermediate stock recipes. Both tell the player that their character sorts the ingredient, "removing husks and damaged pieces". That suits a harvested food crop, but pressed honey and a raw fish cut have no husks, so the text contradicts what the player has just supplied. Each of the two should open with preparation that fits its own ingredient. The food crop recipe should read exactly as it does now, and timings, exertion, inputs and the later messages should stay the same for all three.

The three intermediate stock recipes each carry the same three-phase script. The first phase lasts 15 and says "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock." The second lasts 25 and processes the stock, and the third lasts 20 and weighs the result. For the food crop recipe this is sensible, because its input is a material tagged Food Crop with the Seeded Yield pile tag, and a crop can well have husks.

The trouble is that the same sentence sits above two inputs it cannot describe. The honey recipe takes 1000.0 of a material tagged Food with the Pressed Honey pile tag, and the fish recipe takes one item with the Raw Fish Cut tag. The $i1 token stands for that first input, so the message names the honey or the fish and then speaks of removing its husks. The text was evidently written for grain or nuts and carried along unchanged.

The comment in the fish recipe more or less records the cause. It says the phase texts are word for word those of the other two recipes and that changes to the shared script belong in all three methods. That treats the whole script as common, when only part of it is. The processing and weighing messages speak of "the intermediate stock" and never claim anything about the ingredient, so they hold for any of the three. The opening message is the one that makes a claim about the material, and it is the one that must differ.

With the present lines, a player who starts the honey recipe gets a first message that, with the tokens filled in, reads roughly as "You sort the honey, removing husks and damaged pieces from the intermediate stock." With the new lines the same step reads "You strain the honey, removing wax and debris from the intermediate stock." The exact noun comes from whatever item or pile is supplied, but the sentence around it now describes something one does to pressed honey.

For the fish recipe, supplying one raw fish cut currently produces a message about sorting that cut and removing husks. It becomes "You trim the fish cut, removing bones and damaged pieces from the intermediate stock." I keep "damaged pieces" there because it is perfectly true of fish, and I keep the closing words of both sentences so that the next message, which goes on to process the intermediate stock, still follows naturally.

The smallest possible change is to rewrite the first phase in two of the methods and leave three nearly identical arrays behind. I prefer not to, because that makes the situation harder to read: three copies that look the same but differ in one sentence invite someone to copy one over another and bring the husks back. Instead I put the script in one private method, IntermediateStockPhases, which takes the opening text as its argument. Each recipe then states the one sentence that belongs to its ingredient, right above the input it describes.

I also consider a neutral opening that would suit everything, such as merely saying that the input is prepared. It would fix the contradiction with less work, but it would also change the food crop message, which is correct today, and it would make all three recipes blander. Choosing the text inside the shared method by inspecting the input tag is worse again, since it would tie wording to tag strings for no gain when each caller already knows its ingredient.

The first phase passes the same sentence twice today, once for each of its two text positions. The two differ only in the third phase, which is the one FailPhase = 3 points at. So the shared method needs a single string and uses it in both positions of the opening phase. Asking callers for two strings would only create a way for them to disagree. The third phase keeps its separate line about inspecting the poor stock and reserving it for a lesser use.

The message markup needs care. The texts use $0 for the person doing the work and a pair such as sort|sorts for the two verb forms, so the new sentences use strain|strains and trim|trims in the same way. Both keep $i1, since without it the message would no longer say what is being prepared. The tool token $t1 and the product token $p1 live in the later phases, and those are carried over character for character, as are the Stasis exertion and the final 0.0 of every phase.

Keeping the method private matters because the class is partial and callers reach its recipes through public static members; the catalogue tests, for example, call another recipe method on the same class. Nothing new becomes part of that surface. The method builds a fresh array on each call, so two recipes never hold the same array. It returns an array of CatalogueRecipePhase, which is also what the inline new[] expressions produce, so the assignment to Phases keeps its type.

Two comments stop being accurate and have to follow. The honey summary says the recipe shares its phase texts with the food stock recipe and that the input is the only part that changes; it now has to say that the opening phase strains the honey and that the two later phases are shared. The fish comment's claim of word-for-word identity goes too, replaced by an account of which phase is its own and which come from the common script.

A test should build the three recipes and check the opening phase of each. The food crop one should still equal the husk sentence exactly, while honey and fish should contain no mention of husks and should still contain $i1, in both text positions. It should also pin the durations at 15, 25 and 20 and confirm that the second and third phases match across all three. If some stored snapshot of recipe texts exists elsewhere, it probably needs refreshing for the honey and fish openings, and that still has to be checked.

@@ -136,6 +136,25 @@
         }
 
         /// <summary>
+        /// Builds the three-phase script of the intermediate stock recipes. Only the opening phase
+        /// says anything about the ingredient itself, so each recipe supplies that text and it
+        /// serves as both texts of the phase. The processing and weighing phases speak only of the
+        /// intermediate stock and are the same for every ingredient. Each call returns a new array.
+        /// </summary>
+        /// <param name="preparationText">
+        /// The opening text. It should name the ingredient through $i1 and describe work that
+        /// suits that ingredient.
+        /// </param>
+        private static CatalogueRecipePhase[] IntermediateStockPhases(string preparationText)
+        {
+            return new[]{
+                new CatalogueRecipePhase(15, preparationText, preparationText, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            };
+        }
+
+        /// <summary>
         /// Intermediate food stock recipe. It is Easy rather than Normal and sits behind the
         /// Cooking10 gate, but it consumes the same 1000.0 of Seeded Yield food crop as the syrup
         /// recipes. Its product is a CatalogueProgRecipeProduct that carries only a prog name
@@ -175,11 +194,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]{
-                    new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                },
+                Phases = IntermediateStockPhases("$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock."),
                 Inputs = new[]{
                     new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[]{"piletag Seeded Yield"}), QualityWeight = 1.0 },
                 },
@@ -194,10 +209,11 @@
         }
 
         /// <summary>
-        /// Honey-based intermediate stock recipe, with the same Easy difficulty, Cooking10 gate,
-        /// phase texts and tool as the food stock recipe. The input is the only part that changes:
-        /// 1000.0 of a material tagged Food with the Pressed Honey pile tag, rendered as 1 kilogram
-        /// with piletag Pressed Honey.
+        /// Honey-based intermediate stock recipe, with the same Easy difficulty, Cooking10 gate and
+        /// tool as the food stock recipe. The input is 1000.0 of a material tagged Food with the
+        /// Pressed Honey pile tag, rendered as 1 kilogram with piletag Pressed Honey. The opening
+        /// phase strains that honey instead of sorting it for husks, and the two later phases are
+        /// the ones shared by all the intermediate recipes.
         /// </summary>
         public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateHoneyCatalogueStock()
         {
@@ -231,11 +247,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]{
-                    new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                },
+                Phases = IntermediateStockPhases("$0 strain|strains $i1, removing wax and debris from the intermediate stock."),
                 Inputs = new[]{
                     new CatalogueCommodityTagRecipeInput(1000.0, "Food", "Pressed Honey", CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food", new[]{"piletag Pressed Honey"}), QualityWeight = 1.0 },
                 },
@@ -258,8 +270,8 @@
         /// </summary>
         public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeMedievalIntermediateIntermediateFishCatalogueStock()
         {
-            // The phase texts are word for word those of the other two intermediate recipes, so
-            // edits to that shared script belong in all three methods. The product is the
+            // The opening phase trims the fish cut, while the processing and weighing phases come
+            // from the script shared with the other two intermediate recipes. The product is the
             // prog-named filled unbaked fish coffin. With FailProducts empty and the third phase's
             // second text only reserving the stock, no separate failure item is produced.
             return new CatalogueRecipeDefinition
@@ -288,11 +300,7 @@
                 FreeChecks = 5,
                 FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]{
-                    new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                },
+                Phases = IntermediateStockPhases("$0 trim|trims $i1, removing bones and damaged pieces from the intermediate stock."),
                 Inputs = new[]{
                     new CatalogueTagRecipeInput("Raw Fish Cut", 1) { Compatibility = new CatalogueImportProjection("1x an item with the Raw Fish Cut tag", System.Array.Empty<string>()), QualityWeight = 1.0 },
                 },
